Registering the same handler for BearbeiteAntwort twice on the event provider advises two separate sinks. Every answer from the terminal then reaches that handler twice, and it takes two removes to detach it. Code that subscribes again defensively, such as on reconnect, ends up processing each answer more than once without any warning. I want an opt-in way to create the provider so that adding a handler that is already registered does nothing. One remove should then detach it. Existing callers that pass only the container must behave exactly as they do today.

The provider keeps one sink helper per add in m_aEventSinkHelpers. add_BearbeiteAntwort makes sure the connection point exists by running Init on first use. It then creates a fresh _IEventSink_SinkHelper, calls Advise for a cookie and appends the helper, without ever checking whether an equal delegate is already in the list. The comment in remove_BearbeiteAntwort states the result: matching is by delegate equality, so a handler added twice needs two removes. Until then, two sinks are advised on the connection point, and each answer is delivered to the same handler twice.

Changing that default would alter what every current caller gets. The event accessors forward straight to these methods, and the tests build the provider by reflection with a single container argument. So I make this an option fixed at construction. A readonly boolean field holds it. The existing one-argument constructor chains to a new two-argument constructor with false, and the new constructor does the cast and stores the flag. The cast still happens at construction, so the existing remark on that constructor stays true. Reflection that passes one argument still binds the one-argument constructor.

I considered other ways. A public settable property could be flipped while handlers are registered, which leaves the list in a state neither mode describes. Deduplicating in remove instead, by detaching every equal helper at once, would not stop the double delivery while both sinks are live. That double delivery is the actual harm. Checking in add stops the second Advise from happening at all, so no extra cookie exists to clean up later.

The check belongs inside the locked region, after the Init block. At that point m_aEventSinkHelpers is guaranteed non-null, because Init always creates it together with the connection point. If the flag is set and a registered helper holds an equal delegate, add returns early. The return sits inside the try, so the finally still runs Monitor.Exit. The lookup goes in a small private helper that walks the list with the same condition remove uses: a non-null m_BearbeiteAntwortDelegate that Equals the handler. Using the same test means "already registered" in add matches exactly what remove would find and detach. The helper also returns false for a null list, so it stays safe if it is ever called outside the add path.

A null handler behaves as before in both modes. No stored delegate that is non-null can equal null, so the check never fires, and add advises a sink holding a null delegate, just as today. Multicast delegates follow normal delegate equality. A combined delegate only counts as a duplicate of an equal combination, not of one of its parts. That is consistent with how remove already matches.

Take two adds of the same handler h and then one remove. With the present lines, or with the flag false, add runs Advise twice and the list holds two helpers with two cookies, so h runs twice per answer. The first remove reads count as 2, removes index 0, unadvises its cookie, sees 1 < 2 and breaks, leaving one sink live. With the flag true, the second add finds h and returns, and the list holds one helper. A single remove reads count 1, unadvises, does not break early, releases m_ConnectionPoint and nulls both fields, so the next add runs Init again as the class comment describes.

The remove comment that says two adds need two removes becomes incomplete, so I extend it to note that in duplicate-ignoring mode the second add never advised a sink. The new field gets a summary in the style of the neighbouring ones. The new constructor gets a summary that refers back to the existing one.

Tests should pin down four things. With the two-argument constructor and true, adding the same handler twice leads to only one Advise, and a single remove leaves the connection point released. With the one-argument constructor, two adds still need two removes. Two different handlers are both advised even with the flag on. The reflection-based creation with a single container argument keeps working.

@@ -22,6 +22,11 @@
         /// removed; add checks it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// When true, add ignores a handler equal to one already registered, so each distinct
+        /// delegate is advised at most once and a single remove detaches it.
+        /// </summary>
+        private readonly bool m_bIgnoreDuplicateHandlers;
 
         private void Init()
         {
@@ -41,6 +46,11 @@
             try {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
+                }
+                // With duplicates ignored, an equal delegate that is already advised is not
+                // advised a second time.
+                if ((this.m_bIgnoreDuplicateHandlers && this.HasHandler(handler))) {
+                    return;
                 }
                 _IEventSink_SinkHelper sinkHelper = new _IEventSink_SinkHelper();
                 int cookie = 0;
@@ -65,7 +75,8 @@
                         do {
                             _IEventSink_SinkHelper sinkHelper = ((_IEventSink_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Matches by delegate equality, so adding the same handler twice needs
-                            // two removes.
+                            // two removes unless the provider ignores duplicate handlers, in which
+                            // case the second add never advised a sink.
                             if (((sinkHelper.m_BearbeiteAntwortDelegate != null) && sinkHelper.m_BearbeiteAntwortDelegate.Equals(handler))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -89,12 +100,33 @@
             }
         }
         
+        private bool HasHandler(_IEventSink_BearbeiteAntwortEventHandler handler)
+        {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return false;
+            }
+            foreach (_IEventSink_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                if (((sinkHelper.m_BearbeiteAntwortDelegate != null) && sinkHelper.m_BearbeiteAntwortDelegate.Equals(handler))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The container is cast right away, so an object without IConnectionPointContainer fails
         /// here rather than on the first add.
         /// </summary>
-        public _IEventSink_EventProvider(object container) {
+        public _IEventSink_EventProvider(object container) : this(container, false) {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor; when ignoreDuplicateHandlers is true, adding a
+        /// handler equal to one already registered does nothing.
+        /// </summary>
+        public _IEventSink_EventProvider(object container, bool ignoreDuplicateHandlers) {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
+            this.m_bIgnoreDuplicateHandlers = ignoreDuplicateHandlers;
         }
         
         public void Dispose()
